Tests that point the app at a server of their own with `OutroServidor` can only judge the app by what it shows afterwards. They cannot tell whether the app actually called that server, which routes it asked for, or how often. A test for an error path cannot even tell "the server answered badly" apart from "the app never asked".

Each of these servers should keep a record of the requests it receives. A test should be able to read that record by the server's address and wait for a given request to arrive. The record should start empty each time the app is started afresh, just as the captured output does.

`OutroServidor` builds a bare `WebApplication` on a free loopback port, lets the test map routes on it, starts it and returns its address with a trailing slash. From then on the server is out of reach. Nothing about it is kept, and the test holds only a string. A test can point the app at that address with `ComServidor`, which sets `Constants.UrlBase` and puts it back afterwards. It can then watch the captured console output through `Saida` or `Carregando`, or inspect pages through `Atual`. What it cannot check is the traffic itself.

That gap matters most for the failure cases these helpers exist for. Say a test maps a route that returns an error and expects the app to fall back to local data. If the app never reaches that route, because the path is wrong or the request is skipped, the test still passes: the fallback looks the same. The only way to know the server was asked is to have the server say so. A route handler that sets a flag would do, but every test would write its own bookkeeping, and it would only catch routes the test thought to map. Requests to unmapped paths, which answer 404, would go unseen.

So I want every server made by `OutroServidor` to record what reaches it, no matter what routes the test maps. The natural place is one middleware registered with `api.Use` before `rotas(api)` runs. With a `WebApplication`, routing is placed at the head of the pipeline and endpoints at its end, so a `Use` delegate sees every request, matched or not. It can note the request and then call the next step. Because it calls `proximo()` unconditionally, the routes the test maps still answer exactly as before.

Each entry needs to be easy to compare with a literal in a test. I will store the method, a space, the path and the query string, built from `Request.Method`, `Request.Path.Value` and `Request.QueryString.Value`. Suppose the app asks the server for `Usuario?email=a` relative to the base address. Today the test sees nothing of that call. With the record, the entry reads "GET /Usuario?email=a". A POST to the same route without a query reads "POST /Usuario", since an empty query string adds nothing. I leave the body out on purpose. Reading it would mean buffering the request stream before the handlers get it. That can interfere with what the test's routes read, and it is more than this need calls for.

The record has to be found again by the address the test already holds, because that string is all `OutroServidor` returns. Changing its return type would break every existing caller. The address is only known after `StartAsync`, while the middleware has to be in place before. So I create the list first, let the middleware close over it, and register it under the address once the server is up. A static `Dictionary<string, List<string>>` holds that mapping, which needs `System.Collections.Generic` in the imports. Requests are handled on server threads while tests read from the test thread, so the list is locked on each add and each read, and the dictionary is locked whenever it is touched.

Reading the record is a public `Pedidos(endereco)` that returns a snapshot array. A test can then assert on it or count entries without racing the server. The interesting question is what to do with an address that no `OutroServidor` made. Both `Servidor` and `SemConexao` are such addresses. Returning an empty array there would silently claim that the main back end received nothing, which is false; its traffic is simply not recorded. I throw an `ArgumentException` naming the address instead, so a test that asks the wrong server fails loudly.

Requests from the app arrive asynchronously, so a plain assertion right after triggering an action would be flaky. A test needs to wait. The existing `Esperar` polls a condition on the main thread and, on timeout, reports the whole captured output. That message says nothing about the requests. I add `EsperarPedido(endereco, pedido, segundos = 10)`, which polls the same way with the same 50 ms sleep and the same default of ten seconds. On timeout it throws a `TimeoutException` that names the missing request and the address and lists every request that did arrive. That list is what someone debugging a wrong path wants to see. The condition does not touch the UI, so there is no need to run it through `Plataforma.Executar`.

`Iniciar` already treats each start as a new process. It sleeps briefly so late work from the previous run can settle, then clears the captured text so `Saida` covers only the run about to begin. The request record should follow the same rule. Otherwise a test that restarts the app would see calls from the earlier run and could count them twice. So right after clearing `Texto`, `Iniciar` also clears every recorded list, keeping the servers registered. A server made before `Iniciar` therefore starts with an empty record, and the app is not pointed at it until the test uses `ComServidor` anyway.

Some behaviour stays exactly as it is. `Servidor`, `SemConexao`, `ComServidor` and `Saida` are untouched. `_ = Ambiente.Servidor;` and `ComServidor(Ambiente.SemConexao, ...)` compile and act as before. `OutroServidor` keeps its signature and still returns the address with a trailing slash. The only difference a caller of `OutroServidor` can observe is the extra middleware, and it passes every request on. `Esperar` keeps its message and behaviour.

One edge case is a test that creates two other servers. Each gets its own port, so each has its own address and its own list. The two records never mix. Another is an address written by hand without the trailing slash. It would not match the key and would throw. That is acceptable, because tests get the address from `OutroServidor` rather than typing it.

A test of the helper itself should pin down a few things. First, a mapped GET shows up as "GET /route". Second, a request to an unmapped path is recorded as well. Third, `EsperarPedido` times out with the received list in its message. Fourth, `Pedidos(Ambiente.Servidor)` throws rather than returning empty. Fifth, after `Iniciar` the record of an existing server is empty again.

I am keeping the change to the helper file. The tests that benefit can adopt `EsperarPedido` as they are revisited, and nothing existing depends on the new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -27,6 +28,11 @@
         static readonly StringWriter Texto = new StringWriter();
         static int _contador;
 
+        /// <summary>
+        /// The requests each server of OutroServidor received, by its address.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> Recebidos = new Dictionary<string, List<string>>();
+
         public static string Servidor { get; }
 
         static Ambiente()
@@ -80,13 +86,38 @@
 
         /// <summary>
         /// A back end of its own on a free loopback port, with the routes given; its address.
+        /// It records every request it receives, matched by a route or not, for Pedidos.
         /// </summary>
         public static string OutroServidor(Action<WebApplication> rotas)
         {
             var api = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
+            var recebidos = new List<string>();
+            api.Use(async (contexto, proximo) =>
+            {
+                lock (recebidos)
+                    recebidos.Add(contexto.Request.Method + " " + contexto.Request.Path.Value + contexto.Request.QueryString.Value);
+                await proximo();
+            });
             rotas(api);
             api.StartAsync().Wait();
-            return api.Urls.First() + "/";
+            var endereco = api.Urls.First() + "/";
+            lock (Recebidos)
+                Recebidos[endereco] = recebidos;
+            return endereco;
+        }
+
+        /// <summary>
+        /// The requests that the server of OutroServidor at this address received since the app
+        /// last started, oldest first, as method and path with query: "GET /Usuario?email=a".
+        /// </summary>
+        public static string[] Pedidos(string endereco)
+        {
+            List<string> recebidos;
+            lock (Recebidos)
+                if (!Recebidos.TryGetValue(endereco, out recebidos))
+                    throw new ArgumentException("Nenhum servidor de OutroServidor em " + endereco, nameof(endereco));
+            lock (recebidos)
+                return recebidos.ToArray();
         }
 
         public static string EmailNovo() => $"membro{Interlocked.Increment(ref _contador)}@teste.example";
@@ -100,6 +131,10 @@
             Thread.Sleep(100);
             lock (Texto)
                 Texto.GetStringBuilder().Clear();
+            lock (Recebidos)
+                foreach (var recebidos in Recebidos.Values)
+                    lock (recebidos)
+                        recebidos.Clear();
 
             // On the main thread, after the saves that the last run queued there.
             return Plataforma.Executar(() =>
@@ -164,6 +199,21 @@
         }
 
         /// <summary>
+        /// Waits until the server of OutroServidor at this address has received the request,
+        /// given as Pedidos lists it.
+        /// </summary>
+        public static void EsperarPedido(string endereco, string pedido, int segundos = 10)
+        {
+            var limite = DateTime.Now.AddSeconds(segundos);
+            while (!Pedidos(endereco).Contains(pedido))
+            {
+                if (DateTime.Now > limite)
+                    throw new TimeoutException($"O pedido {pedido} não chegou a {endereco}. Recebidos:\n" + string.Join("\n", Pedidos(endereco)));
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// The page on top: the last modal, else the current page of the navigation shown.
         /// </summary>
         public static Page Atual()
